The launcher screen treats a running game update as if it belonged to whatever profile is shown. If the user switches profile while an update runs, its progress reports, file access errors and final outcome are painted over the other profile's screen, and that profile's Install button stays usable, so a second update can start beside the first. Each update should stay tied to its own profile. Another profile's screen must not be disturbed by it. Only one update may run at a time, and switching back should show its progress again at once.

Today the running update is tracked by a single flag, `_isUpdating`, which `InstallAsync` sets before calling `UpdateAsync` and clears afterwards. `OnUpdateProgress` checks only that flag before it writes `ProgressValue` and the status. Nothing records which profile the update is for. `OnProfileChanged` meanwhile calls `ApplyProfileLook` and `RefreshGameStateAsync` for the new profile, and those happily put the new profile's screen into its own idle state while the old update keeps running on the thread pool.

Three symptoms follow. First, the progress reports keep landing after a switch. If profile A is updating at 42% and the user selects B, the next report of 43 overwrites B's status with the update text and sets B's progress bar to 43, even though B may be idle showing Play. Second, when A's update ends, the switch in `InstallAsync` calls `SetIdle(_action, …)`. By then `_action` is B's action, so B's screen announces "updates installed" or a connection error that concerns A. Third, B's Install button is enabled, because B's idle state came from `SetIdle`. Pressing it starts a second `UpdateAsync` on the same engine, and the first one to finish clears the shared `_isUpdating` flag, so the other update's reports are dropped from then on.

There is also a quieter defect in the same place. If `UpdateAsync` throws, `_isUpdating = false` is never reached, because the assignment sits after the await with no `finally`. The flag stays true until a later update ends normally.

My approach is to replace the flag with the profile itself: a `_updatingProfile` field that is null when nothing runs. Next to it I keep `_lastUpdateProgress`, the last report of that update, and `_isBusy`, which mirrors whatever `ApplyBusy` last applied. Holding the profile instead of its id matches how `IsCurrent` already compares profiles with `ReferenceEquals`, so the new checks read the same way as the existing stale-result checks.

Progress reports now carry their profile. The callback handed to `UpdateAsync` captures `profile` and posts `OnUpdateProgress(profile, progress)`. The handler then drops a report unless `_updatingProfile` is that same profile, so even a report that strays past the end of its update cannot be credited to a later update of another profile. A matching report is always stored. It is painted only when its profile is current. The painting itself, meaning the percent, the optional time remaining and the text function built from them, moves unchanged into a `ShowUpdateProgress` method. The existing comments about the `hh` format and language switching stay with it.

Switching back to the updating profile has to show the update again. Without that, `RefreshGameStateAsync` would start an integrity check on files that the update is writing, and would likely end by offering Install. So `RefreshGameStateAsync` now opens by asking whether its profile is the one updating. If it is, it calls a new `ShowRunningUpdate` and returns. That method sets `_action` to Install, raises `ActionText`, resets `ProgressValue` to 0 and calls `SetBusy` with the 0% text, which is exactly what `InstallAsync` did before. It then replays `_lastUpdateProgress` if one exists. `InstallAsync` uses the same method at its start after clearing the stored report, so the two entry points cannot drift apart. The extra `_action = Install` changes nothing for the existing callers, since both reach `InstallAsync` only when Install is already the action.

For the end of the update I use `try`/`finally`. The `finally` clears `_updatingProfile` and `_lastUpdateProgress` whether `UpdateAsync` returns or throws, which also fixes the stuck flag. It also hands the button back to a profile that was shown meanwhile, by calling the parameterless `SetIdle()` when that screen is not busy. After logging the outcome, `InstallAsync` returns early if its profile is no longer current. That profile's status and action belong to someone else's screen, and it will be evaluated afresh through `OnProfileChanged` when selected. When the profile is current, the switch runs as before, and on success `RefreshGameStateAsync` now performs a real check, because `_updatingProfile` is already null at that point.

For the rule that only one update runs at a time, I considered queueing the second update and starting it when the first ends. I rejected that: it would need to remember a folder and a profile across switches, and it would start large downloads the user may have forgotten about. I hold Install back instead. A private `IsInstallHeld` is true when the action is Install and an update of a profile other than the current one is running. `ApplyBusy` then sets `IsLaunchEnabled` to `!busy && !IsInstallHeld`. Play is never held, since launching B does not touch A's files, and the update already checks its own game through the predicate it receives.

The hold is enforced in two further places. Auto-download in `RefreshGameStateAsync` starts `InstallAsync` only when `_updatingProfile` is null. Otherwise B stays at Install with `GameFilesRequiresUpdate`, with the button held until A finishes. In `RunActionAsync`, the dispatch now launches on Play and installs only when no update is running. This guards against a click that races the button's enabled state.

A knock-on effect lands in `ApplyProfileLook`. It used `IsLaunchEnabled` to mean "idle", and a held button is now idle but disabled. That would leave the old accent on the button after a switch, so the test becomes `!_isBusy` and the comment says so. The doc of the parameterless `SetIdle()` claimed it is called only at construction, which is no longer true, so I correct it.

File access errors come through `FileAccessErrorOccurred` from the update engine. They most likely concern the update it is running. When that update belongs to a profile other than the one shown, `OnFileAccessError` still logs the error but leaves the shown profile's status alone. When no update runs, or the update belongs to the current profile, the behaviour is exactly as before.

Some edge cases need care. If B's screen is busy when A's update ends, for example during its own integrity check, the `finally` does not touch it, and B's next `SetIdle` recomputes `IsLaunchEnabled` with the hold already gone. The B check itself may still run alongside A's update on the same engine, which the present code allows too, so that is unchanged. A profile shown with no game folder also offers Install and is held while another update runs, but the settings button stays visible, so the folder can still be chosen. When A's update ends, B is not auto-updated even if it needed one. B's button simply comes back, which I think is the less surprising result.

Tests should pin down several behaviours with a fake update engine whose `UpdateAsync` can be paused and made to report progress. Switching from A to B mid-update must leave B's `StatusText` and `ProgressValue` untouched by A's reports. Switching back must show A's latest percent at once, with `IsLaunchEnabled` false. B's `IsLaunchEnabled` must be false while B offers Install and A updates, and true once A ends, whether A ended normally or threw. A's outcome must not change B's status. An auto-download for B must not start while A runs. A file access error raised during A's update must not change B's status.

@@ -76,10 +76,27 @@
     private Func<string> _statusText;
     private Func<string> _serverStatusSuffix;
     /// <summary>
-    /// True only while the UpdateAsync call in InstallAsync is running; OnUpdateProgress drops
-    /// reports while it is false.
-    /// </summary>
-    private bool _isUpdating;
+    /// The profile whose UpdateAsync call in InstallAsync is running, or null when none is;
+    /// OnUpdateProgress drops reports that are not for it. Only one update runs at a time,
+    /// whichever profile is shown.
+    /// </summary>
+    private GameProfile? _updatingProfile;
+    /// <summary>
+    /// The last report of the running update, kept so that switching back to its profile shows the
+    /// progress at once instead of waiting for the next report.
+    /// </summary>
+    private UpdateProgress? _lastUpdateProgress;
+    /// <summary>
+    /// True while the screen has the busy look applied by ApplyBusy.
+    /// </summary>
+    private bool _isBusy;
+
+    /// <summary>
+    /// True when the action is Install while an update of another profile is running; the action
+    /// button is then disabled, since a second update must not start beside the first.
+    /// </summary>
+    private bool IsInstallHeld =>
+        _action == GameAction.Install && _updatingProfile is { } updating && !IsCurrent(updating);
 
     public MainWindowViewModel(
         IConfigManager configManager,
@@ -324,8 +341,8 @@
         ProfileAccentBrush = new SolidColorBrush(Color.Parse(profile.AccentColor));
         NewsTitleFontFamily = FindResource(profile.NewsTitleFontFamilyKey) as FontFamily ?? FontFamily.Default;
         // A busy button keeps the busy brush and takes the new accent only when ApplyBusy next
-        // runs idle; an idle button takes it at once.
-        if (IsLaunchEnabled)
+        // runs idle; an idle button takes it at once, even while its Install is held back.
+        if (!_isBusy)
             ActionButtonBackground = ProfileAccentBrush;
 
         // Both loads run unawaited and check IsCurrent before writing, so a quick switch between
@@ -416,6 +433,15 @@
     {
         try
         {
+            // While this profile's update runs, its progress is shown again instead of a check,
+            // which would read the files the update is writing; a successful update checks again
+            // when it ends.
+            if (ReferenceEquals(_updatingProfile, profile))
+            {
+                ShowRunningUpdate();
+                return;
+            }
+
             var config = _configManager.GetConfig();
             var folder = LauncherConfig.GetGamePathForProfile(config, profile.Id);
             if (string.IsNullOrEmpty(folder))
@@ -450,9 +476,10 @@
             else if (result.RequiresUpdate)
             {
                 // Install is set first, so the button already offers Install when auto-download is
-                // off or the install fails.
+                // off or the install fails. While another profile's update is running nothing
+                // starts, and the button stays held back until that update ends.
                 SetIdle(GameAction.Install, () => _languageManager.GameFilesRequiresUpdate);
-                if (config.UpdateSettings.AutoDownloadGame)
+                if (config.UpdateSettings.AutoDownloadGame && _updatingProfile == null)
                     await InstallAsync(profile, folder);
             }
             else if (result.ErrorKind == GameFilesErrorKind.Connection)
@@ -495,30 +522,52 @@
             return;
         }
 
-        if (_action == GameAction.Install)
+        // The held-back button should already prevent it, but a second update never starts while
+        // one is running, for this profile or another.
+        if (_action == GameAction.Play)
+            await LaunchAsync(profile, folder);
+        else if (_updatingProfile == null)
             await InstallAsync(profile, folder);
-        else
-            await LaunchAsync(profile, folder);
     }
 
     private async Task InstallAsync(GameProfile profile, string folder)
     {
-        // Set before the update starts so the first progress report is not dropped, and cleared
-        // right after it ends so that late reports are dropped.
-        _isUpdating = true;
-        ProgressValue = 0;
-        SetBusy(indeterminate: false, () => _languageManager.GetUpdateProgress(0));
+        // The profile is recorded before the update starts so the first progress report is not
+        // dropped, and cleared right after it ends so that late reports are dropped. While it is
+        // set, other profiles hold back Install and never show this progress.
+        _updatingProfile = profile;
+        _lastUpdateProgress = null;
+        ShowRunningUpdate();
 
         // The last argument passed to UpdateAsync returns false while this profile's game is
         // running, and the update engine can query it during the update.
         var context = CreateContext(profile, folder);
-        // Reports go at Normal, the priority of this await's continuation, so none posted before the end is overtaken by it.
-        var outcome = await Task.Run(() => _updateEngine.UpdateAsync(
-            context,
-            progress => Dispatcher.UIThread.Post(() => OnUpdateProgress(progress), DispatcherPriority.Normal),
-            () => !_launcherCore.IsGameRunning(profile)));
-        _isUpdating = false;
+        UpdateOutcome outcome;
+        try
+        {
+            // Reports go at Normal, the priority of this await's continuation, so none posted before the end is overtaken by it.
+            // Each report carries its profile, so it only ever counts for its own update.
+            outcome = await Task.Run(() => _updateEngine.UpdateAsync(
+                context,
+                progress => Dispatcher.UIThread.Post(() => OnUpdateProgress(profile, progress), DispatcherPriority.Normal),
+                () => !_launcherCore.IsGameRunning(profile)));
+        }
+        finally
+        {
+            // Cleared even when the update throws, so a failed update never holds back Install
+            // for good. A profile shown meanwhile gets its button back here, unless its screen is
+            // busy and does so when it next turns idle.
+            _updatingProfile = null;
+            _lastUpdateProgress = null;
+            if (!IsCurrent(profile) && !_isBusy)
+                SetIdle();
+        }
         _logger.LogInformation("Update of {ProfileId} ended with {Outcome}", profile.Id, outcome);
+
+        // With another profile shown, the outcome is only logged: the status and action belong to
+        // that profile, and this one is checked again when it is selected.
+        if (!IsCurrent(profile))
+            return;
 
         switch (outcome)
         {
@@ -540,12 +589,35 @@
         }
     }
 
-    private void OnUpdateProgress(UpdateProgress progress)
-    {
-        // A report that arrives after the update ended is dropped.
-        if (!_isUpdating)
-            return;
-
+    private void OnUpdateProgress(GameProfile profile, UpdateProgress progress)
+    {
+        // A report that arrives after its update ended is dropped.
+        if (!ReferenceEquals(_updatingProfile, profile))
+            return;
+
+        // The report is kept while another profile is shown, so that switching back shows the
+        // latest progress at once; only the screen of the profile being updated paints it.
+        _lastUpdateProgress = progress;
+        if (IsCurrent(profile))
+            ShowUpdateProgress(progress);
+    }
+
+    /// <summary>
+    /// Shows the running update on the screen of its profile: Install as the action, the busy look
+    /// and the last report, or 0% before the first one.
+    /// </summary>
+    private void ShowRunningUpdate()
+    {
+        _action = GameAction.Install;
+        this.RaisePropertyChanged(nameof(ActionText));
+        ProgressValue = 0;
+        SetBusy(indeterminate: false, () => _languageManager.GetUpdateProgress(0));
+        if (_lastUpdateProgress is { } last)
+            ShowUpdateProgress(last);
+    }
+
+    private void ShowUpdateProgress(UpdateProgress progress)
+    {
         // With English active, 42 and an estimate of 3 minutes 7 seconds give "Updating: 42%, Time
         // left 00:03:07". The hh specifier shows only the hours component, so whole days are not
         // shown.
@@ -602,6 +674,11 @@
     private void OnFileAccessError(FileAccessErrorEventArgs e)
     {
         _logger.LogWarning("File access error {ErrorType} on {Resource}", e.ErrorType, e.ResourceName);
+        // These most likely come from the update being run; while that update belongs to a
+        // profile other than the one shown, the error is only logged.
+        if (_updatingProfile is { } updating && !IsCurrent(updating))
+            return;
+
         // Only the status line changes: the action and busy state stay as they are, and an error
         // type not listed shows the mod text.
         SetStatus(e.ErrorType switch
@@ -639,7 +716,8 @@
     }
 
     /// <summary>
-    /// Leaves the status and action as they are; it is called directly only at construction.
+    /// Leaves the status and action as they are; it is called directly at construction and when
+    /// an update of another profile ends, to give back a held-back Install button.
     /// </summary>
     private void SetIdle() => ApplyBusy(busy: false, indeterminate: false);
 
@@ -650,11 +728,13 @@
     }
 
     /// <summary>
-    /// While busy the settings button is hidden and the action button takes the whole row.
+    /// While busy the settings button is hidden and the action button takes the whole row. When
+    /// idle, the action button is still disabled while its Install is held back.
     /// </summary>
     private void ApplyBusy(bool busy, bool indeterminate)
     {
-        IsLaunchEnabled = !busy;
+        _isBusy = busy;
+        IsLaunchEnabled = !busy && !IsInstallHeld;
         IsProgressIndeterminate = indeterminate;
         ProgressOpacity = busy ? 1 : 0.35;
         IsSettingsButtonVisible = !busy;
